A printed DXF diagram carries only the host's report headings, so pages from different diagrams of one connection cannot be told apart on paper. The printout should also show the name of the printed diagram, after the existing headings, whenever that name is known.

PrintGraphicDxf receives the index of the diagram to print, but its titles ignore it. The loop passes each str to AddTitle, then the dialog opens, and nothing tied to index becomes a title. Two diagrams of the same connection therefore print under the same headings as long as the host supplies the same ones. The names already exist: DiagramNamesDxf returns what RenderDxfNames gives for this connection, and the toolbar is built with those same names.

I want the name added inside PrintGraphicDxf, directly after the heading loop and still ahead of ShowDialog. That keeps the host's headings first and in their present order, and leaves the method's signature alone, so the view model that passes its selected diagram index needs no change. Having the caller pass a name would also work, but it would spread the matching of index to name outside the class that already holds both. The lookup sits in a small private method beside DiagramNamesDxf, because the range check belongs with the array it protects.

Suppose the headings are "Project A" and the names are "Front" and "Side". With index 1, the present titles are just "Project A"; afterwards they are "Project A" followed by "Side". With index -1 or 2 the lookup yields an empty string, no title is added, and the titles remain "Project A". A null or empty entry is skipped in the same way, so no blank title appears.

The names are now requested before the dialog opens, so a failure in RenderDxfNames would surface at that point, even for a user who would have cancelled. I accept that, since the host headings are added at the same stage. That position N in the names matches the diagram drawn for index N is probably so, but should be checked against the service. A test should pin the title order, the last valid index, and the two out-of-range cases. The method's summary needs a sentence on the extra title.

@@ -244,7 +244,8 @@
         /// <summary>
         /// Titles are added before the dialog, and drawing happens only if the dialog is confirmed.
         /// The pan offset is multiplied on both axes by ImageAspectRatio, so PanDelta (20, 10) with
-        /// ratio 3 becomes the translation (60, 30).
+        /// ratio 3 becomes the translation (60, 30). The name of the printed diagram follows the
+        /// report headings as the last title; it is left out when index has no name.
         /// </summary>
         public void PrintGraphicDxf(int index, int width, int height, Color backGroundColor, IRendering3DConfiguration rendering3DConfiguration, IDxfLayer[] layers)
         {
@@ -252,6 +253,11 @@
             foreach (var str in GetReportHeadings())
             {
                 printDrawer.AddTitle(str);
+            }
+            var diagramName = DiagramNameDxf(index);
+            if (!string.IsNullOrEmpty(diagramName))
+            {
+                printDrawer.AddTitle(diagramName);
             }
             if (printDrawer.ShowDialog())
             {
@@ -410,6 +416,16 @@
             return mConnections.RenderDxfNames(mConnectionID);
         }
 
+        /// <summary>
+        /// The entry of DiagramNamesDxf at index, or an empty string when index lies outside the
+        /// array.
+        /// </summary>
+        private string DiagramNameDxf(int index)
+        {
+            var names = DiagramNamesDxf();
+            return (index >= 0 && index < names.Length) ? names[index] : string.Empty;
+        }
+
         public object ViewModel()
         {
             return mConnections.ViewModel(mConnectionID);
